Skin images are looked up only in the folder of the form that owns the control. A button or picture shared by several windows, such as a common close button, needs a copy in every form's folder. A skin should be able to hold one shared copy.

LoadFaceForControl builds skinFolder as Path.Combine(skins[skinName], formName). LoadImage then looks only for skinFolder\name+state.png and returns null when that file is absent. Apply treats null as "keep the current image". So a skin can change a control's picture only if the file sits in that one form's subfolder. A skin that gives every window the same close button needs the same png in About, MainForm, FrmConvert, and every other form folder, and they must be kept in step by hand.

The least intrusive fix lives in LoadImage. The form's own file still wins. Only when it is missing does LoadImage try the skin's root folder, which is the parent of skinFolder. I considered passing the skin root down through Apply as a new argument. That would touch the signature and all five LoadImage call sites for no extra gain, because skinFolder is always the root combined with one form name. Apply, the per-state fallbacks in the XuImageButton branch, and the PictureBox branch stay untouched. They still keep the current image when both lookups return null. The class summary and the comment in LoadFaceForControl describe the lookup, so both need to mention the second location.

An example with the skin Default at C:\app\Skins\Default. It has Close_Btn.png at its root and an About subfolder without that file. Today, About's Close_Btn keeps its designer image because LoadImage finds nothing in Default\About. With the change, it gets Default\Close_Btn.png. If Default\About\Close_Btn.png also exists, that file is used in both cases. The _On, _Down and _Disabled states fall back independently, so a form may override only some of them.

There is one edge case. If formName is empty, Path.Combine returns the root itself, and the fallback would look one level higher, in the skins folder. Designer forms and controls probably always carry a Name, so this should not arise in practice. Path.GetDirectoryName returns null for a drive root, and LoadImage then returns null as before. A test should pin down that the form file wins over the root file, that the root file is used when the form file is absent, and that nothing changes when neither exists.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The current skin and language. Languages are the ".Lan" files of the language folder
     /// ("FormName.ControlName=Text" lines, "FormName=Title" for a window); skins are the folders
-    /// of the skins folder, holding "FormName/ControlName.png" (and "_On", "_Down", "_Disabled").
+    /// of the skins folder, holding "FormName/ControlName.png" (and "_On", "_Down", "_Disabled");
+    /// a "ControlName.png" directly in the skin's folder serves every form that has no own copy.
     /// </summary>
     public static class FaceOption
     {
@@ -69,8 +70,9 @@
             // The ?? "" keeps a null name out of ContainsKey, which throws on null. With no
             // language loaded this yields null, and Apply then sets no text.
             StringList language = languages.ContainsKey(languageName ?? "") ? languages[languageName] : languages.Values.FirstOrDefault();
-            // Images come from a subfolder named after the form, e.g. <skin>\About\Ok_Btn.png. An
-            // unknown or unset skin gives null, and no image is changed.
+            // Images come from a subfolder named after the form, e.g. <skin>\About\Ok_Btn.png, or
+            // failing that from the skin's own folder, e.g. <skin>\Ok_Btn.png. An unknown or unset
+            // skin gives null, and no image is changed.
             string skinFolder = skins.ContainsKey(skinName ?? "") ? Path.Combine(skins[skinName], formName) : null;
             Apply(control, control == form ? formName : formName + "." + control.Name, language, skinFolder);
         }
@@ -115,6 +117,12 @@
         private static Image LoadImage(string skinFolder, string name, string state)
         {
             string file = Path.Combine(skinFolder, name + state + ".png");
+            if (File.Exists(file)) return Image.FromFile(file);
+            // A file missing from the form's folder is looked for in the skin's own folder, so an
+            // image that several windows share needs only one copy.
+            string skinRoot = Path.GetDirectoryName(skinFolder);
+            if (skinRoot == null) return null;
+            file = Path.Combine(skinRoot, name + state + ".png");
             return File.Exists(file) ? Image.FromFile(file) : null;
         }
     }
